An embedded data entry names the assembly that holds its data only as a plain string. That string has to be the exact file name, extension included, and nothing checks it: a typo or a renamed assembly still compiles and surfaces only when the data is loaded.

Let authors point at the assembly through any type defined in it, with or without a help stylesheet, so the compiler catches mistakes. Reading the assembly name must still give the file name. Entries that pass a string keep working; only a bare null in that position may stop compiling. A null type is rejected with an argument exception.

The attribute keeps the name of the assembly that holds the embedded resource as a string, and the comment in the AssemblyName getter is frank about it: the value is stored as given and never checked. Whatever an author types goes into m_assemblyName and comes back out unchanged.

What the string has to look like is set by its consumer. TypeParser combines AssemblyName with the directory of the parsed type's assembly and hands the result to Assembly.LoadFrom. So the value is not an assembly identity in the usual sense but a file name, extension included. The field's present summary, which only says "The m_assembly name", gives no hint of that.

Take an entry whose data lives in Pages.dll. Under the present lines, passing "Pages.dll" makes AssemblyName return "Pages.dll", which is right. Passing "Pages" makes it return "Pages", and the load then looks for a file without an extension. Passing "Page.dll" is just as acceptable to the compiler. All three build equally well, and the two wrong ones show up only once the parser handles the attribute.

The language already has a checked way to refer to an assembly from inside an attribute, which is a typeof expression. Type is a legal attribute parameter type, so an author can write typeof of any class in Pages.dll, and a misspelled or removed class becomes a build error. If the assembly is renamed later, the entry follows without anyone touching it. This also covers a class that carries its own data, since a class can name itself in its own attribute.

I want this as constructor overloads that take a Type where the string goes today. A settable Type property would be the other obvious route, but the assembly name is the first argument of the existing constructors, so an author would still have to write some dummy string there and then override it. It would also leave two settable properties able to disagree about the same assembly. With overloads the type is converted once, and AssemblyName stays the single place where the answer lives.

There have to be two of them, because there are two string constructors: one that stops at the transform and one that also takes helpTransform. Offering the type form only for the shorter one would push authors with a help stylesheet back to the unchecked string. Each new constructor chains to the string constructor of the same length, so the identifier, the paths and the optional help transform are assigned by the code that assigns them now.

The conversion needs some care about which name it picks. Assembly.FullName is the full identity with version and key token, and GetName().Name drops the extension, so both would give the consumer a value it cannot combine into a file path. Location has the extension but also the directory, and Path.Combine discards its first part when the second is rooted, which would quietly change where the assembly is loaded from. ManifestModule.Name is the file name with the path removed, which is exactly the form the string constructors expect.

With that choice, typeof of a class in Pages.dll makes AssemblyName return "Pages.dll", the same value a careful author types by hand today. TypeParser reads that property and cannot tell the difference, so it needs no change. An entry written with the string "Pages.dll" still binds to the string constructor, because a string does not convert to Type, and its result is what it is now.

There is one source compatibility wrinkle. A literal null as the first argument fits both string and Type, so the compiler would call it ambiguous. I accept that: null names no assembly, and Path.Combine rejects it when the parser gets there, so such an entry is of no use today unless it also sets AssemblyName by name. Anyone who really means it can cast the null to string. Code that is already compiled stays bound to the string constructor it was built against.

A null Type can still arrive through a cast or a direct constructor call. Without a check it would end in a NullReferenceException from inside the constructor initializer, which says little. I prefer an ArgumentNullException that names assemblyType, and since the conversion runs before the constructor body, the check belongs in the conversion itself. The string constructors keep accepting whatever they are given, as the getter comment says, because tightening them is a different matter.

The typed form has limits worth knowing. The assembly declaring the entry must be able to reference the one holding the data, so an assembly that contains only resources and no types still needs the string form. The file is also still looked up beside the parsed type's assembly, so pointing at a type whose assembly is deployed in another folder gives a correct file name and a failed load. Finally, an assembly loaded from memory has no real file name to offer, but the parser already relies on Location for the parsed type, so that case is probably out of reach anyway.

Some comments stop being true or complete once there are two ways in. The HelpStylesheet getter speaks of "the four-argument constructor", and there will be two of those, both leaving the help transform null. The AssemblyName getter says the value is stored as given, which holds for the string form but not for a name derived from a type. The field summary should say that the value is a file name with its extension, and the class itself deserves a short remark with an example, since the typed form is the one I would want new entries to use.

Tests should pin down the value, not just that construction succeeds. For a type from the test assembly, AssemblyName should equal the file name part of that assembly's Location, extension included and without a directory. The same expectation should be run through both lengths, with HelpStylesheet null for the shorter one and equal to the given text for the longer one, and Identifier, Filepath and Stylesheet coming back in their own slots, since four adjacent strings are easy to swap in a chained call.

I would also test a null cast to Type and check that the exception's ParamName is assemblyType, and keep a case with a plain string to show it comes back unchanged. One more case should read the attribute from a decorated class through reflection, because that is how the parser probably meets it, and it proves that the typeof argument survives the trip through metadata. If that holds, the remaining step of combining the name with a directory is the one the parser already performs for strings.

@@ -5,6 +5,16 @@
     /// <summary>
     /// The class LanvalioEmbeddedDataAttribute.
     /// </summary>
+    /// <remarks>
+    /// The assembly that holds the embedded data can be given by its file name or by any type that
+    /// is defined in it. Both ways end up in <see cref="AssemblyName"/>, so code that reads the
+    /// attribute does not need to know which one was used.
+    /// </remarks>
+    /// <example>
+    /// <code>
+    /// [LanvalioEmbeddedData(typeof(SomePage), "Page", "Data/Page.xml", "Data/Page.xsl")]
+    /// </code>
+    /// </example>
     [AttributeUsage(AttributeTargets.Class, AllowMultiple = true)]
     public class LanvalioEmbeddedDataAttribute : Attribute
     {
@@ -24,7 +34,7 @@
         private string m_transform;
 
         /// <summary>
-        /// The m_assembly name.
+        /// The m_assembly name, which is a file name with its extension.
         /// </summary>
         private string m_assemblyName;
 
@@ -56,6 +66,32 @@
             this.m_identifier = identifier;
             this.m_filepath = filepath;
             this.m_transform = transform;
+        }
+
+        /// <summary>
+        /// Initializes a new instance of the <see cref="LanvalioEmbeddedDataAttribute"/> class for data
+        /// that is embedded in the assembly of a given type.
+        /// </summary>
+        /// <param name="assemblyType">
+        /// Any type that is defined in the assembly that holds the embedded data.
+        /// </param>
+        /// <param name="identifier">
+        /// The identifier.
+        /// </param>
+        /// <param name="filepath">
+        /// The filepath.
+        /// </param>
+        /// <param name="transform">
+        /// The transform.
+        /// </param>
+        /// <exception cref="ArgumentNullException">
+        /// Thrown when <paramref name="assemblyType"/> is null.
+        /// </exception>
+        public LanvalioEmbeddedDataAttribute(Type assemblyType, string identifier, string filepath, string transform)
+            : this(GetAssemblyFileName(assemblyType), identifier, filepath, transform)
+        {
+            // Only the file name of the assembly is kept, not the type. The help stylesheet stays
+            // null here as well.
         }
 
         /// <summary>
@@ -88,6 +124,34 @@
         }
 
         /// <summary>
+        /// Initializes a new instance of the <see cref="LanvalioEmbeddedDataAttribute"/> class for data
+        /// that is embedded in the assembly of a given type, with a help transform.
+        /// </summary>
+        /// <param name="assemblyType">
+        /// Any type that is defined in the assembly that holds the embedded data.
+        /// </param>
+        /// <param name="identifier">
+        /// The identifier.
+        /// </param>
+        /// <param name="filepath">
+        /// The filepath.
+        /// </param>
+        /// <param name="transform">
+        /// The transform.
+        /// </param>
+        /// <param name="helpTransform">
+        /// The help transform.
+        /// </param>
+        /// <exception cref="ArgumentNullException">
+        /// Thrown when <paramref name="assemblyType"/> is null.
+        /// </exception>
+        public LanvalioEmbeddedDataAttribute(Type assemblyType, string identifier, string filepath, string transform, string helpTransform)
+            : this(GetAssemblyFileName(assemblyType), identifier, filepath, transform, helpTransform)
+        {
+            // Only the file name of the assembly is kept, not the type.
+        }
+
+        /// <summary>
         /// Gets or sets Identifier.
         /// </summary>
         public string Identifier
@@ -147,7 +211,8 @@
         {
             get
             {
-                // Null when the four-argument constructor was used.
+                // Null when one of the four-argument constructors was used, whether the assembly was
+                // given by name or by type.
                 return this.m_helpTransform;
             }
 
@@ -164,8 +229,9 @@
         {
             get
             {
-                // Names the assembly that holds the embedded resource; it is stored as given and
-                // never checked here.
+                // Names the file of the assembly that holds the embedded resource, extension
+                // included. A name given as a string is stored as given and never checked here; a
+                // name taken from a type is the file name of that type's assembly.
                 return this.m_assemblyName;
             }
 
@@ -173,6 +239,32 @@
             {
                 this.m_assemblyName = value;
             }
+        }
+
+        /// <summary>
+        /// Gets the file name, with its extension, of the assembly that defines a type.
+        /// </summary>
+        /// <param name="assemblyType">
+        /// The type whose assembly is looked up.
+        /// </param>
+        /// <returns>
+        /// The file name without a directory, in the form that AssemblyName holds.
+        /// </returns>
+        /// <exception cref="ArgumentNullException">
+        /// Thrown when <paramref name="assemblyType"/> is null.
+        /// </exception>
+        private static string GetAssemblyFileName(Type assemblyType)
+        {
+            // This runs before the constructor body, so a missing type is reported here, under the
+            // name of the constructor parameter.
+            if (assemblyType == null)
+            {
+                throw new ArgumentNullException("assemblyType");
+            }
+
+            // The simple assembly name lacks the extension and Location includes the directory; the
+            // name of the manifest module is the bare file name.
+            return assemblyType.Assembly.ManifestModule.Name;
         }
     }
 }
